The double-channel test parameters accept any number they are given. A zero or negative distance difference, a Poisson ratio of 0.6, a non-positive section factor, negative or NaN arrival times, and a second arrival time that does not come after the first are all stored silently. They are then pushed into the data manager, printed and exported. The editors bound to this object have no way to flag such input, and callers cannot tell whether the record is usable before they save or report it. Invalid values should be reported per field and as a whole. The stored values themselves should not change.

Every property of this message class uses one setter shape. It compares the new value with the backing field, stores it, and in the main window sets BIsModified on the data manager. I32DeltaL, FSectionFactor, I32ConcreteStrength and FPoissonRatio also forward the value to the data manager or its CDataOperate. Each setter then raises PropertyChanged. Nothing anywhere asks whether the value makes sense. The class implements only INotifyPropertyChanged, so a bound text box can show a value but can never mark it as wrong. The FT1 setter even has a comment noting that NaN never equals itself and keeps re-notifying. Nothing treats NaN as a problem.

The numbers have clear physical limits. I32DeltaL is a distance difference, and its default of 300 shows that it is positive in normal use. Zero or a negative value cannot produce a speed. FT1 and FT2 are arrival times built from sample indexes times the sampling interval, so they cannot be negative or non-finite. FSectionFactor defaults to 0.01 and is a scale factor, so zero or less is meaningless. A Poisson ratio for concrete lies from 0 up to, but not including, 0.5. The concrete strength grade and the apparent speed are integers, and a negative value for either is nonsense.

A few cases show the current behaviour. Suppose a user types 0.6 for the Poisson ratio in the main window. The setter stores 0.6, marks the file modified, forwards it to CDataOperate.FPoissonRatio and notifies. Nothing reports the problem. Now take the PC-analysed branch of SetValue with Index1 = 120, Index2 = 100 and Interval = 0.5. It sets FT1 to 60 and FT2 to 50, a second arrival before the first. The report renderer prints both with two decimals, as if they were fine.

I want the class to implement IDataErrorInfo. It lives in System.ComponentModel, which the file already imports. WPF bindings query it whenever the bound property is notified. The indexer returns the message for one property, or an empty string when the value is acceptable, since an empty string means "no error" to the binding engine. The Error property joins every current message with line breaks, in a fixed order set by a static array of the validated property names. A boolean BHasError gives callers a single check before they save or export. Building the joined text needs StringBuilder, so System.Text becomes a second import.

The code also suggests a stricter option: reject bad values inside the setters and leave the field unchanged. I am not doing that. SetValue loads whatever the file contains, and CopyValue and the export window copy records back and forth through the same setters. Rejecting values there would change what gets stored and forwarded to the data manager. A file that loaded yesterday could then show different numbers today. Reporting errors without refusing them keeps every stored value, every SetdeltaL and SetSection call, and every BIsModified change exactly as they are now. The only new behaviour is extra information.

The rules sit in one private GetValidationError switch keyed by property name, with small helpers for the groups that need more than one test. ValidateDeltaL rejects values of zero or less. ValidateTime checks a single arrival time, rejecting NaN or infinity first and then negative values. It is static and takes the name to use in the message, so T1 and T2 share it. ValidateSectionFactor rejects non-finite values and anything not greater than zero. ValidatePoissonRatio rejects non-finite values and anything outside the range from 0 inclusive to a 0.5 exclusive upper bound, which is held in a named constant. The grade and speed checks are one-line negative tests inside the switch. The identifier strings and the memo have no rule and fall through to the default branch, so the switch returns null and the indexer gives an empty string.

The cross-field rule needs care. When no analysis exists, SetValue clears both times to 0. That is a legitimate "no picks yet" state and must not be flagged. So the T2 rule applies only when at least one of the two times is non-zero. Once a pick exists, T2 must be strictly greater than T1, or the time difference the analysis relies on is zero or backwards. I am fairly sure the second channel is the farther receiver, since the distance difference is positive, but that ordering probably still needs to be confirmed against how the data manager derives the apparent speed. The rule also only applies when T1 itself is valid, so a NaN T1 shows up once, on T1, and does not also appear as an ordering error on T2.

Because T2's rule depends on T1, changing FT1 must make the FT2 binding re-check itself, and the reverse also holds. The FT1 setter therefore raises a notification for FT2 after its own, and the FT2 setter does the same for FT1. These companion notifications go through a new RaisePropertyChanged, which holds the old delegate-copying body unchanged. OnPropertyChanged now calls RaisePropertyChanged for the property itself and then for Error and BHasError. Any edit can flip the overall state, so anything bound to the summary stays current. Calling RaisePropertyChanged for the companion avoids raising Error and BHasError twice in a row.

Listeners will notice this. A PropertyChanged subscriber now receives "Error" and "BHasError" after every real change. A change to FT1 also produces an "FT2" notification even though FT2 did not change, and the reverse holds for FT2. Handlers that re-read the named property get the same value as before, so this is harmless for bindings. It is still something to mention to anyone who filters on property names. Equal-value assignments still raise nothing at all, because the early comparison in each setter is untouched. So reloading identical data stays silent, as the class comment promises.

The NaN comment in the FT1 setter is still true, because assigning NaN still re-notifies. I will extend it to say that validation now reports NaN, so the comment does not suggest that NaN goes unnoticed. I will also extend the summaries of I32DeltaL, FSectionFactor, I32ConcreteStrength, FPoissonRatio and I32SurSpeed with the accepted range, so anyone reading a property sees its rule without digging through the switch.

Under the new code, the Poisson example stores 0.6 and forwards it exactly as before. The indexer for "FPoissonRatio" now returns the range message, Error contains that line, and BHasError is true. In the time example, FT1 = 60 and FT2 = 50 both pass ValidateTime. Since the times are non-zero and 50 is not greater than 60, the indexer for "FT2" returns "T2必须大于T1". A freshly constructed instance has DeltaL 300, both times 0, section 0.01, grade 0, Poisson 0.01 and speed 0, and it reports no errors. So new records and the export window's default message do not start out flagged.

Callers keep working. The data manager still builds the object, calls SetValue and then overwrites FT1, FT2, I32DeltaL and I32SurSpeed through the setters. The export window still copies records in both directions with CopyValue. The report renderer still reads the same properties. None of them has to do anything differently. Editors that want the red outline must opt in with ValidatesOnDataErrors on their bindings. That lives in the views and is probably a separate follow-up.

A test should pin down several things. It should check that a default instance has an empty Error and that BHasError is false. It should check that each numeric property produces its message at the boundary: DeltaL 0, section factor 0, Poisson 0.5 but not 0.4999, and grade and speed of -1. It should check that NaN and infinity are reported for the times, the section factor and the Poisson ratio. Both times at zero must be accepted. FT1 = 60 with FT2 = 50, and FT1 = 60 with FT2 = 0, must be rejected on FT2 only. A NaN FT1 must be reported on FT1 without an ordering message on FT2. Setting FT1 must raise "FT1", "Error", "BHasError" and then "FT2" in that order. The stored values must also be checked, to confirm that an invalid assignment is still kept exactly as given.

@@ -1,11 +1,12 @@
 using System.ComponentModel;
+using System.Text;
 
 namespace OBDATEC
 {
     /// <summary>
     /// 双通道测试消息
     /// </summary>
-    public class DoubleTestMessage : INotifyPropertyChanged
+    public class DoubleTestMessage : INotifyPropertyChanged, IDataErrorInfo
     {
 
         #region 绑定字段
@@ -72,6 +73,7 @@
         string _StrTestDotID = string.Empty;
         /// <summary>
         /// 距离差
+        /// Must be greater than zero; zero or a negative distance difference is reported as a validation error.
         /// </summary>
         private int _I32DeltaL = 300;
 
@@ -105,7 +107,7 @@
             set
             {
                 // This is an exact float comparison. NaN never equals itself, so assigning NaN
-                // always raises the notification again.
+                // always raises the notification again. Validation reports NaN as an error.
                 if (value != _FT1)
                 {
                     _FT1 = value;
@@ -114,6 +116,8 @@
                         App.GIETDataManage.BIsModified = true;
                     }
                     OnPropertyChanged("FT1");
+                    // FT2 is validated against FT1, so its binding is told to re-check as well.
+                    RaisePropertyChanged("FT2");
                 }
             }
         }
@@ -135,11 +139,14 @@
                         App.GIETDataManage.BIsModified = true;
                     }
                     OnPropertyChanged("FT2");
+                    // FT1 takes part in the ordering rule, so its binding re-checks too.
+                    RaisePropertyChanged("FT1");
                 }
             }
         }
         /// <summary>
         /// 截面系数
+        /// Must be a finite value greater than zero.
         /// </summary>
         private float _FSectionFactor = 0.01F;
 
@@ -164,6 +171,7 @@
         }
         /// <summary>
         /// 混凝土强度等级
+        /// Must not be negative.
         /// </summary>
         private int _I32ConcreteStrength = 0;
 
@@ -188,6 +196,7 @@
         }
         /// <summary>
         /// 泊松比
+        /// Must be finite and lie from 0 (inclusive) up to 0.5 (exclusive).
         /// </summary>
         private float _FPoissonRatio = 0.01f;
 
@@ -210,6 +219,7 @@
         }
         /// <summary>
         /// 表观声速
+        /// Must not be negative; zero is accepted.
         /// </summary>
         private int _I32SurSpeed = 0;
 
@@ -340,6 +350,15 @@
         //属性变化时的通知操作
         private void OnPropertyChanged(string PropertyName)
         {
+            RaisePropertyChanged(PropertyName);
+            // Any edit may change the overall validation state, so the summary members are
+            // refreshed after every property notification.
+            RaisePropertyChanged("Error");
+            RaisePropertyChanged("BHasError");
+        }
+
+        private void RaisePropertyChanged(string PropertyName)
+        {
             // Copying the delegate first avoids a null call if the last handler unsubscribes
             // between the check and the invoke.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -350,5 +369,174 @@
         }
 
         #endregion
+
+        #region IDataErrorInfo 成员
+
+        /// <summary>
+        /// 泊松比上限(不含)
+        /// </summary>
+        private const float FPoissonRatioUpper = 0.5F;
+
+        /// <summary>
+        /// The numeric properties that carry a validation rule, in the order their messages are
+        /// joined for Error. The identifier and memo strings accept any text.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            "I32DeltaL",
+            "FT1",
+            "FT2",
+            "FSectionFactor",
+            "I32ConcreteStrength",
+            "FPoissonRatio",
+            "I32SurSpeed"
+        };
+
+        /// <summary>
+        /// True when at least one property currently breaks its rule. Callers can check this
+        /// before saving or exporting; the values themselves are still stored as entered.
+        /// </summary>
+        public bool BHasError
+        {
+            get
+            {
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    if (!string.IsNullOrEmpty(GetValidationError(propertyName)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// All current validation messages joined by line breaks, or an empty string when every
+        /// value is acceptable.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string message = GetValidationError(propertyName);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        if (builder.Length > 0)
+                        {
+                            builder.AppendLine();
+                        }
+                        builder.Append(message);
+                    }
+                }
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The message for one property, or an empty string when the value is acceptable or the
+        /// property has no rule. Bindings treat an empty string as no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string message = GetValidationError(columnName);
+                return message ?? string.Empty;
+            }
+        }
+
+        private string GetValidationError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "I32DeltaL":
+                    return ValidateDeltaL();
+                case "FT1":
+                    return ValidateTime(_FT1, "T1");
+                case "FT2":
+                    return ValidateT2();
+                case "FSectionFactor":
+                    return ValidateSectionFactor();
+                case "I32ConcreteStrength":
+                    return _I32ConcreteStrength < 0 ? "混凝土强度等级不能为负数" : null;
+                case "FPoissonRatio":
+                    return ValidatePoissonRatio();
+                case "I32SurSpeed":
+                    return _I32SurSpeed < 0 ? "表观声速不能为负数" : null;
+                default:
+                    return null;
+            }
+        }
+
+        private string ValidateDeltaL()
+        {
+            if (_I32DeltaL <= 0)
+            {
+                return "距离差必须大于0";
+            }
+            return null;
+        }
+
+        private static string ValidateTime(float time, string name)
+        {
+            if (float.IsNaN(time) || float.IsInfinity(time))
+            {
+                return name + "不是有效数值";
+            }
+            if (time < 0)
+            {
+                return name + "不能为负数";
+            }
+            return null;
+        }
+
+        private string ValidateT2()
+        {
+            string message = ValidateTime(_FT2, "T2");
+            if (message != null)
+            {
+                return message;
+            }
+            // Both times at zero means no picks were made, which is a valid state. Once either
+            // pick exists, T2 has to come after T1 or the time difference is meaningless. An
+            // invalid T1 is reported on T1 alone.
+            if ((_FT1 != 0 || _FT2 != 0) && ValidateTime(_FT1, "T1") == null && _FT2 <= _FT1)
+            {
+                return "T2必须大于T1";
+            }
+            return null;
+        }
+
+        private string ValidateSectionFactor()
+        {
+            if (float.IsNaN(_FSectionFactor) || float.IsInfinity(_FSectionFactor))
+            {
+                return "截面系数不是有效数值";
+            }
+            if (_FSectionFactor <= 0)
+            {
+                return "截面系数必须大于0";
+            }
+            return null;
+        }
+
+        private string ValidatePoissonRatio()
+        {
+            if (float.IsNaN(_FPoissonRatio) || float.IsInfinity(_FPoissonRatio))
+            {
+                return "泊松比不是有效数值";
+            }
+            if (_FPoissonRatio < 0 || _FPoissonRatio >= FPoissonRatioUpper)
+            {
+                return "泊松比必须在0(含)到0.5(不含)之间";
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
